The quest's error popups (not enough stamina, multiplay only, special event not open, accessories full) give the caller no way to react when the player dismisses them. The popup's callback always jumps straight back to the quest map and fades out the BGM, so the quest scene cannot tidy up first. It might need to leave a multiplayer room, drop a pending request or record why the quest did not start. Callers should be able to supply their own action for dismissal. It should run before the return to the quest map. Existing callers must behave exactly as they do now.

The four public error methods all work the same way. Each translates one key under DictionaryKeys.Quest and passes the text to the private OpenErrorPopup. That method opens the common popup through SystemPopup.Instance with a single delegate in the third argument slot. When the popup invokes that delegate, it calls SceneManager.ForceLoadWithMenuSet with SceneName.QuestMap and posts the StopAllFadeOut BGM event. Nothing else happens, and nothing in the signatures lets a caller add to it.

The other methods in this class already take caller-supplied actions: ShowConfirmContinue, ShowLastConfirmRetired and ShowWaitingForHostContinue all accept handlers and run them at the right moment. The error path is the only one without that hook. That is awkward, because an error is exactly when the quest scene may need to undo something before it is replaced. Once the popup's delegate fires, the scene is already on its way to the quest map. Anything the caller wanted to do first has no natural place to go.

The scene controller keeps a table from ErrorCode to these methods as method groups. For example, ErrorCode.STAMINA_NOT_ENOUGH maps to QuestUIPopupCommand.ShowStaminaNotEnoughError, and likewise for MULTIPLAY_ONLY, SPECIAL_EVENT_NOT_OPENED and ACCESSORY_IS_FULL. That table is almost certainly typed with a parameterless System.Action as its value. This shapes the design more than anything else. Whatever I do, the bare method group must still convert to a parameterless delegate.

The first thing the code suggests is an optional parameter, System.Action closedHandler = null, on each error method. It looks minimal, but it breaks that table. A method with an optional parameter does not match a parameterless delegate type in a method-group conversion, because optional arguments are filled in at call sites, not in delegate conversions. So I keep each parameterless method exactly as it is from the outside. Next to it I put a second method of the same name that takes a System.Action. The parameterless one forwards to it with null. Overload resolution for the conversion to a parameterless Action picks the parameterless method, so the table keeps compiling and keeps getting what it gets today.

Two other shapes are possible. One is a static handler field on the class that OpenErrorPopup consumes. That is global state: a handler set for one error could fire for a later, unrelated one, and two overlapping errors would clobber each other. The other is to move the scene load and BGM fade out of OpenErrorPopup and leave them to every caller. That would change behaviour for every existing use and spread the same two lines around the program. Passing the handler through the call keeps it tied to the popup it belongs to.

OpenErrorPopup gains a second parameter, the handler. Since it is private, all four of its call sites are the forwarding methods, and I can change its signature directly instead of overloading it too. Inside the delegate, the handler runs first if it is not null. Then comes the existing ForceLoadWithMenuSet call with SceneName.QuestMap and null, and then the StopAllFadeOut event, in the same order as now.

Running the handler before the scene load is deliberate. The point of the hook is to let the quest scene act while it still exists. ForceLoadWithMenuSet probably starts tearing the scene down, so a handler run after it could find its objects already on their way out. The return to the quest map is not optional under this change. The handler adds to the dismissal; it does not replace it. The new documentation says that the handler runs before the return, not instead of it.

With a null handler, the delegate skips the new branch. It then does exactly what it does today: same scene, same null second argument, same sound event, same order. The parameterless methods pass null, so every existing caller, including the error-code table, is unaffected. The translated messages are unchanged as well, because each method still translates the same DictionaryKeys.Quest key as before.

Take ShowAccessoryIsFullError() as a first example. Today the popup shows the translated AccessoryIsFullError text. When its delegate fires, the quest map loads and all BGM fades out. Under the new lines the parameterless call forwards with null, and the result is identical. Now take ShowAccessoryIsFullError(() => leftRoom = true). The popup shows the same text. When its delegate fires, leftRoom becomes true first, then the quest map load starts and the BGM fade is posted. Before this change that second call could not be written at all.

A second example is ShowMultiplayOnlyErrorError with a handler that cancels a matchmaking request. The cancel runs, then the usual return to the quest map follows. The method keeps its odd doubled name. Other code binds to that name, so the overload has to share it exactly, or the pairing would be confusing and the table entry would not be affected anyway.

There are edge cases. If the popup invoked its delegate more than once, the handler would run each time, just as the scene load already does. This change adds no once-only guarantee and needs none, because it mirrors the existing behaviour. If the handler throws, the scene load and the fade after it do not run. That is the caller's responsibility, like any exception from a handler elsewhere in this class. I do not wrap it in a try, since the class never swallows handler exceptions elsewhere. A handler that itself loads a scene would still be followed by the forced quest-map load. The documentation makes clear that the return always happens.

Style differs within the file. The stamina method and OpenErrorPopup are tab-indented. The multiplay, special-event and accessory methods use four spaces. Each new overload follows the indentation of the method it sits beside. The documentation comments are in Japanese like their neighbours, with the parameter described in the same manner. The comment inside the delegate now mentions the handler. The file's header comment says that OpenErrorPopup's callback loads the quest map and fades out BGM. It has to say that the error methods also accept a handler and that the callback runs it first.

A test should pin down four things. A parameterless method group of each error method still converts to System.Action. With a handler, the handler runs before ForceLoadWithMenuSet is called with SceneName.QuestMap. With a null handler, the callback does exactly the scene load and the StopAllFadeOut event, in that order. Each of the four overloads shows the same translated message as its parameterless twin. The last point matters because all four forwarding methods are nearly identical, and a copied key would be easy to miss.

@@ -3,7 +3,8 @@
  * confirmations, the pause popup, a waiting-for-host popup and the error popups. Instance methods
  * take accept and deny callbacks and append closing steps with +=, so the popup closes after the
  * caller's own handler runs. The static error methods translate a dictionary key and share
- * OpenErrorPopup. Its callback loads the quest map and fades out all BGM.
+ * OpenErrorPopup. Each also has an overload taking a handler, which the shared callback runs
+ * before it loads the quest map and fades out all BGM.
  */
 using UnityEngine;
 using Jalvezo.Common;
@@ -109,7 +110,16 @@
 	/// </summary>
 	public static void ShowStaminaNotEnoughError()
 	{
-		OpenErrorPopup(Peldaria.Localizer.Translate(DictionaryKeys.Quest.StaminaNotEnoughError));
+		ShowStaminaNotEnoughError(null);
+	}
+
+	/// <summary>
+	/// スタミナ不足の場合のエラーポップアップを表示し、閉じた時にイベントを実行する
+	/// </summary>
+	/// <param name="closedHandler">閉じた時のイベント。クエストマップへ戻る前に実行される</param>
+	public static void ShowStaminaNotEnoughError(System.Action closedHandler)
+	{
+		OpenErrorPopup(Peldaria.Localizer.Translate(DictionaryKeys.Quest.StaminaNotEnoughError), closedHandler);
 	}
 
     /// <summary>
@@ -117,7 +127,16 @@
     /// </summary>
     public static void ShowMultiplayOnlyErrorError()
     {
-        OpenErrorPopup(Peldaria.Localizer.Translate(DictionaryKeys.Quest.MultiplayOnlyError));
+        ShowMultiplayOnlyErrorError(null);
+    }
+
+    /// <summary>
+    /// マルチでのみプレイ可能だが、シングルでプレイしようとした場合にエラーポップアップを表示し、閉じた時にイベントを実行する
+    /// </summary>
+    /// <param name="closedHandler">閉じた時のイベント。クエストマップへ戻る前に実行される</param>
+    public static void ShowMultiplayOnlyErrorError(System.Action closedHandler)
+    {
+        OpenErrorPopup(Peldaria.Localizer.Translate(DictionaryKeys.Quest.MultiplayOnlyError), closedHandler);
     }
 
     /// <summary>
@@ -125,7 +144,16 @@
     /// </summary>
     public static void ShowSpecialEventNotOpenedError()
     {
-        OpenErrorPopup(Peldaria.Localizer.Translate(DictionaryKeys.Quest.SpecialEventNotOpenedError));
+        ShowSpecialEventNotOpenedError(null);
+    }
+
+    /// <summary>
+    /// スペシャルイベント未開催下でプレイしようとした場合にエラーポップアップを表示し、閉じた時にイベントを実行する
+    /// </summary>
+    /// <param name="closedHandler">閉じた時のイベント。クエストマップへ戻る前に実行される</param>
+    public static void ShowSpecialEventNotOpenedError(System.Action closedHandler)
+    {
+        OpenErrorPopup(Peldaria.Localizer.Translate(DictionaryKeys.Quest.SpecialEventNotOpenedError), closedHandler);
     }
 
     /// <summary>
@@ -133,18 +161,32 @@
     /// </summary>
     public static void ShowAccessoryIsFullError()
     {
-        OpenErrorPopup(Peldaria.Localizer.Translate(DictionaryKeys.Quest.AccessoryIsFullError));
+        ShowAccessoryIsFullError(null);
+    }
+
+    /// <summary>
+    /// アクセサリが上限に達している場合のエラーポップアップを表示し、閉じた時にイベントを実行する
+    /// </summary>
+    /// <param name="closedHandler">閉じた時のイベント。クエストマップへ戻る前に実行される</param>
+    public static void ShowAccessoryIsFullError(System.Action closedHandler)
+    {
+        OpenErrorPopup(Peldaria.Localizer.Translate(DictionaryKeys.Quest.AccessoryIsFullError), closedHandler);
     }
 
 	/// <summary>
 	/// エラーポップアップを開く
 	/// </summary>
 	/// <param name="message">Message.</param>
-	private static void OpenErrorPopup(string message)
+	/// <param name="closedHandler">Closed handler. Runs before returning to the quest map; may be null.</param>
+	private static void OpenErrorPopup(string message, System.Action closedHandler)
 	{
 		((CommonPopup)SystemPopup.Instance).Open(message, null, delegate() {
-			// Whenever the popup invokes this delegate, every error leads back to the quest map
-			// scene and fades out all BGM.
+			// Whenever the popup invokes this delegate, the caller's handler runs first if one was
+			// given; then every error leads back to the quest map scene and fades out all BGM.
+			if (closedHandler != null)
+			{
+				closedHandler();
+			}
 			SceneManager.ForceLoadWithMenuSet(SceneName.QuestMap, null);
 			SoundManager.Instance.PostEvent(SoundEvents.Bgm.System.StopAllFadeOut);
 		}, null);
